The visual-tree helpers throw whenever they are handed something that is not a visual. In practice that is common: a Run or Hyperlink inside a TextBlock is often the original source of mouse events, and passing it to the ancestor lookup or to the top-most-parent lookup throws instead of finding the enclosing control. The descendant searches throw on such objects too. Ancestor climbs should get past text content elements and continue up the visual tree. Descendant searches should treat a non-visual as having no visual children and return nothing.

`GetParent<T>` and `GetTopMostParent` both climb with `VisualTreeHelper.GetParent`, and `FindVisualChildren` and `FindVisualChild` both start with `VisualTreeHelper.GetChildrenCount`. Both WPF methods accept any `DependencyObject` at compile time. At run time they throw `InvalidOperationException` when the object is neither a `Visual` nor a `Visual3D`. Flow and text content (Run, Bold, Hyperlink, Paragraph) are `FrameworkContentElement`s, not visuals. They are exactly what routed mouse events report as `OriginalSource` when the pointer is over text, so a handler that calls `GetParent<ListBoxItem>(e.OriginalSource as DependencyObject)` blows up as soon as it lands on a word.

Take a Run inside a TextBlock inside a ListBoxItem. Today `GetParent<ListBoxItem>(run)` finds that the Run is not a ListBoxItem, calls `VisualTreeHelper.GetParent(run)` and throws. After the change the climb steps from the Run to its logical parent, the TextBlock. The TextBlock is a Visual, so the climb continues in the visual tree and returns the ListBoxItem. `GetTopMostParent(run)` throws today and will reach the same root as a climb from the TextBlock. A detached Run has no logical parent, so it gets null, which matches what the comment already promises for an element with no parent.

The fix lives in one place: a small private step function that returns the visual parent for a `Visual` or `Visual3D` and otherwise falls back to `LogicalTreeHelper.GetParent`. The logical helper returns `Parent` for framework elements and framework content elements and null for anything else. So an unknown non-visual ends the climb quietly instead of throwing. Both ancestor methods then use this step instead of calling `VisualTreeHelper.GetParent` directly. A second one-line helper states the "is a Visual or Visual3D" test once, so the descendant searches can share it. `Visual3D` lives in `System.Windows.Media.Media3D`, which needs a new using.

I considered an alternative that the code almost invites: catching the exception, or switching the whole climb to the logical tree. Catching hides real errors and still returns nothing useful for the Run case. A purely logical climb would miss template parts, which have no logical parent, and would change what `GetParent<ScrollViewer>` finds for a ListBox. Both ancestor methods are documented as visual climbs. Falling back to the logical parent only when the object is not a Visual or Visual3D keeps every existing answer for visual inputs. It only turns today's exception into a sensible result.

For the descendant searches, a non-visual cannot own visual children, so the honest answer is "none". `FindVisualChildren` already yields an empty sequence for a null root. I widen that same condition to "not a Visual or Visual3D", and null stays covered because a null is neither. `FindVisualChild` gets an early `return null` under the same test. One consequence that callers can notice: `FindVisualChild` with a null argument now returns null instead of throwing `ArgumentNullException` from `GetChildrenCount`. That lines it up with `FindVisualChildren`, which has always treated null this way. Children returned by `VisualTreeHelper.GetChild` are always visuals, so the guard only matters at the root and costs nothing during the recursion.

The null behaviour of the ancestor methods stays as it is. `GetParent<T>(null)` threw `ArgumentNullException` from `VisualTreeHelper.GetParent`. Now it reaches `LogicalTreeHelper.GetParent(null)`, which throws the same exception type. Guarding against null is not the purpose here, so I do not change that.

Existing callers pass visuals. The mouse-wheel behaviour passes its `AssociatedObject`, a ListBox, to both `GetParent<ScrollViewer>` and `FindVisualChild<ScrollViewer>`. For such input the new step takes the `VisualTreeHelper` branch every time, and the descendant guard is true, so the same object comes back as before. Result order and the pre-order, subtree-first search are untouched.

Two comments have to follow the code. The summary on `GetParent<T>` says "nearest visual ancestor", which is no longer the whole story for content elements. The comment in `GetTopMostParent` speaks of "no visual parent". The `FindVisualChildren` comment about a null root widens to cover non-visuals.

Tests should pin down several things. A Run inside a TextBlock inside a Border resolves `GetParent<Border>` to that Border. A Run passed to `GetParent<Run>` returns itself without climbing. `GetTopMostParent` on a detached Run returns null. `FindVisualChildren<Button>` on a Run yields an empty sequence. `FindVisualChild<Button>` on a Run returns null. One regression case should check that `GetParent<ScrollViewer>` on a templated ListBox still walks the visual tree and returns the same ScrollViewer as before. Building these trees needs an STA thread, and the templated case needs the control to have applied its template.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Media.Imaging;
 using Image = System.Windows.Controls.Image;
 
@@ -20,9 +21,10 @@
 		public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj)
 			where T : DependencyObject
 		{
-			// A null root yields an empty sequence. The search is lazy and pre-order, and it keeps
-			// descending below a match, so nested matches are returned too.
-			if (depObj != null)
+			// A null root, or one that is not a Visual or Visual3D (a Run, say), yields an empty
+			// sequence. The search is lazy and pre-order, and it keeps descending below a match,
+			// so nested matches are returned too.
+			if (IsVisual(depObj))
 			{
 				for (int i = 0;
 					i < VisualTreeHelper.GetChildrenCount(depObj);
@@ -38,18 +40,37 @@
 		}
 
 		/// <summary>
-		/// Returns o itself if it is a T. Otherwise it returns its nearest visual ancestor that is
-		/// a T, or null.
+		/// Returns o itself if it is a T. Otherwise it returns its nearest ancestor that is a T,
+		/// or null. Visuals are climbed through the visual tree; content elements such as a Run
+		/// are climbed through their logical parent until a visual is reached.
 		/// </summary>
 		public static DependencyObject GetParent<T>(DependencyObject o)
 		{
 			if (o is T)
 				return o;
 
-			DependencyObject parent = VisualTreeHelper.GetParent(o);
+			DependencyObject parent = GetParentObject(o);
 			return parent == null ? null : GetParent<T>(parent);
 		}
 
+		/// <summary>
+		/// Returns the visual parent of a Visual or Visual3D. Other objects, such as a Run or
+		/// Hyperlink inside a TextBlock, have no visual parent, so their logical parent is used;
+		/// that climb reaches a visual again and continues in the visual tree from there.
+		/// </summary>
+		private static DependencyObject GetParentObject(DependencyObject o)
+		{
+			if (IsVisual(o))
+				return VisualTreeHelper.GetParent(o);
+
+			return LogicalTreeHelper.GetParent(o);
+		}
+
+		private static bool IsVisual(DependencyObject o)
+		{
+			return o is Visual || o is Visual3D;
+		}
+
 		public static void WalkResources(this Application app)
 		{
 			WalkDictionary(app.Resources);
@@ -65,11 +86,12 @@
 
 		public static DependencyObject GetTopMostParent(DependencyObject o)
 		{
-			// Starts from o's parent rather than o, so an element with no visual parent returns
-			// null instead of itself. Otherwise the loop ends on the root of the tree.
-			DependencyObject v = VisualTreeHelper.GetParent(o);
-
-			for (DependencyObject parent = v; parent != null; parent = VisualTreeHelper.GetParent(parent))
+			// Starts from o's parent rather than o, so an element with no parent returns null
+			// instead of itself. Otherwise the loop ends on the root of the tree. Content
+			// elements are climbed through their logical parent until a visual is reached.
+			DependencyObject v = GetParentObject(o);
+
+			for (DependencyObject parent = v; parent != null; parent = GetParentObject(parent))
 			{
 				v = parent;
 			}
@@ -80,6 +102,10 @@
 		public static TChildItem FindVisualChild<TChildItem>(DependencyObject obj)
 			where TChildItem : DependencyObject
 		{
+			// Null, or an object that is not a Visual or Visual3D, has no visual children.
+			if (!IsVisual(obj))
+				return null;
+
 			for (int i = 0;
 				i < VisualTreeHelper.GetChildrenCount(obj);
 				i++)
